In the hardware detail panel, the buttons on the left show only the configured name of each hardware kind. A player who wants to know where something has aged has to click through every kind and read the right list each time, so aging hardware is easy to miss.

The left button should show how many items of its kind are aging, for example 教学楼（老化2）. A kind with none keeps its plain name. The number must stay correct after an upgrade, renewal or demolition is confirmed, without losing the current selection.

The left button's label comes from one assignment: `text_name.text = conf.name`. That is configuration data, so the label reads the same whether every item of the kind is in good order or all of them have aged. The school's real state only appears once a kind is clicked and the right list loads. With three kinds such as 教学楼, 办公楼 and 操场 that is two more clicks after the panel opens on the first kind to learn whether anything needs renewing, and nothing prompts the player to make them.

The information already exists. `HardwareDict` groups owned items by kind, and each `HardwareData` carries a `State` that can be `HardwareState.Aging`. So I need no new data and no help from the rest of the program. I need a count per kind, a label built from it, and a way to bring the label up to date when a confirmed action changes the state behind it.

Take a school with two aging teaching buildings, one normal office building and no playground. Under the present lines the left list reads 教学楼, 办公楼, 操场. Under the new ones it reads 教学楼（老化2）, 办公楼, 操场. The count for the office building is 0, so `GetKindLabel` returns `conf.name` untouched, and the playground ends up with its plain name too.

The zero case deserves its own branch, not a suffix of 0. A marker on every row is noise, and the point is that the marked rows stand out. It also keeps the label exactly as it is today for any school where nothing has aged. The existing screen test expects the plain names 教学楼, 办公楼 and 操场 in the left list, and that should keep holding as long as its school starts with no aging hardware, which is probably the case but still has to be checked.

I considered using colour for this. `OnKindClick` already uses the row's background to show the selection, so a second meaning on the same background would vanish on the chosen row, which is the one the player is working on. Tinting the name text would mean knowing the prefab's normal colour so a row can go back to it. Text avoids both problems, because it is fully rewritten each time, and it also says how many items are waiting.

The harder part is freshness. Each of the three confirm handlers ends by calling `RightList.LoadData` for the item's kind and touches nothing on the left. If I only changed the label where the row is built, confirming a renewal would leave 教学楼（老化2） beside a right list that shows only one aging building. A wrong number is worse than no number, so the label has to follow every confirmed action.

The obvious shortcut is to reload the left list as well. According to the class comment, filling that list ends with a click on its first button, so a player who renews something under the second kind would be thrown back to the first one. That loses the selection. Rewriting the text of one existing row leaves the highlight alone, which is why I relabel and do not reload.

To relabel a row from a confirm handler I need to get from a kind number to its `Text`. The handlers hold the `HardwareData` and the level entry, not the row. So `ShowLeftItem` records the `Text` in `_kind_names` under `conf.kind`, at the moment it sets the label. Assigning through the indexer matters: the rows are set up again whenever the list is loaded, and a later load then simply overwrites the earlier entry where `Add` would throw on the second opening.

Four places then want the same two steps, namely the click on a kind and the three confirmations. They already repeat the same `LoadData` lambda with only the kind differing. I put both steps into `ReloadKind` and call it from all four, so the label and the right list are always refreshed together. The comment that explains why the highlight survives moves there, since its old wording, that only the right list is reloaded, would no longer be the whole truth.

Running `ReloadKind` on a plain click is deliberate. The label is first computed when the panel opens. If game days can pass while it stays open, an item could age in the meantime, and clicking its kind would show it on the right while the label still gave the old count. Recomputing on the click makes the two sides agree for the chosen kind. Other rows keep their count until they are clicked or the panel is shown again, which I accept for a management screen.

The three actions affect the count differently. Renewing an aging item presumably moves it into the renewing state, so 教学楼（老化2） becomes 教学楼（老化1）, and a second renewal brings back plain 教学楼. Demolishing an aging item lowers the count the same way, while demolishing a normal one leaves it. An upgrade probably starts from a normal item, so its count should not move, but going through the same method costs nothing and spares the reader a special case.

For counting, `GetAgingCount` first checks `ContainsKey` and returns 0 when the kind has no entry. A kind the player never built probably has none, and now that every configured kind is counted while the left list is filled, an unguarded lookup could stop the whole panel from opening. If demolishing the last item leaves an empty inner dictionary, the loop runs zero times and the answer is 0 as well. After a demolition the handler still reads `data.Kind` from the object it captured, just as it does today.

One thing to look at in the scene is width. 教学楼（老化2） is longer than 教学楼, and how the left row's `Text` treats a longer string depends on the prefab. I keep the suffix to the one word the player needs plus the number, in the same hard-coded Chinese style as the panel's own texts. If it turns out too tight, that is a matter for the prefab and not for this logic.

A test should open the panel with two aging items of one kind and read the left column, expecting the suffix on that kind alone. It should then confirm one renewal and expect （老化1）, confirm the other and expect the bare name. The same sequence on the second kind should also check that the right list still belongs to that kind afterwards, because that pins down the reason for not reloading the left side. Closing and reopening the panel in between covers the repeated registration in `_kind_names`.

@@ -4,7 +4,8 @@
  * the left list and then clicks its first button, so OnKindClick highlights that kind and fills
  * the right list. The upgrade, renew and delete buttons only open a PromptControl panel. Its
  * confirm button changes money and hardware through StageManager's SchoolInfo and then reloads the
- * right list for the same kind. Both lists are filled through ListControl.LoadData, which passes
+ * right list for the same kind and relabels its left button, whose name carries the number of
+ * aging items when there are any. Both lists are filled through ListControl.LoadData, which passes
  * the running row index and total height by reference.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
     //关闭界面时的回调
     private UnityAction _close_event;
+    //左边列表中每个硬件类型对应的名称文本
+    private Dictionary<int, Text> _kind_names = new Dictionary<int, Text>();
 
     //UI界面的初始化
     private void Awake()
@@ -152,7 +155,10 @@
 
         //名称
         Text text_name = item.GetChild(0).GetComponent<Text>();
-        text_name.text = conf.name;
+        text_name.text = GetKindLabel(conf);
+        // Kept by kind, so that the label can be refreshed later without reloading the left list.
+        // A later load overwrites the entry of the same kind.
+        _kind_names[conf.kind] = text_name;
 
         //事件绑定
         button.onClick.RemoveAllListeners();
@@ -321,12 +327,60 @@
             }
         }
         
-        //刷新右边列表
+        //刷新名称和右边列表
+        ReloadKind(kind);
+    }
+
+    //刷新某个硬件类型的名称和右边列表
+    private void ReloadKind(int kind)
+    {
+        // The left list is not reloaded, because that would click its first button again. Only the
+        // text of this kind's row changes, so the highlight stays on the same kind.
+        _kind_names[kind].text = GetKindLabel(ConfManager.Instance.HardwareKinds[kind]);
+
         RightList.LoadData((ref int index, ref float height) =>
         {
             // The kind is captured so that the reload lists only that kind's items.
             ShowRightData(kind, ref index, ref height);
         });
+    }
+
+    //获取硬件类型的显示名称，有老化的硬件时附带数量
+    private string GetKindLabel(HardwareKind conf)
+    {
+        int aging = GetAgingCount(conf.kind);
+
+        // Without aging items the label is just the configured name, so marked kinds stand out.
+        if (aging == 0)
+        {
+            return conf.name;
+        }
+
+        return string.Format("{0}（老化{1}）", conf.name, aging);
+    }
+
+    //统计某个硬件类型中老化的硬件数量
+    private int GetAgingCount(int kind)
+    {
+        SchoolInfo info = StageManager.Instance.SchoolInfo;
+        Dictionary<int, Dictionary<int, HardwareData>> data = info.HardwareInfo.HardwareDict;
+
+        // Every configured kind is counted, including those the school owns nothing of.
+        if (!data.ContainsKey(kind))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (HardwareData hd in data[kind].Values)
+        {
+            if (hd.State == HardwareState.Aging)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     //点击升级按钮的回调
@@ -492,11 +546,7 @@
         StageManager.Instance.SchoolInfo.HardwareInfo.UpgradeHardware(info.Kind, info.Ident);
 
         //刷新界面
-        RightList.LoadData((ref int index, ref float height) =>
-        {
-            // Only the right list is reloaded, so the left highlight stays on the same kind.
-            ShowRightData(info.Kind, ref index, ref height);
-        });
+        ReloadKind(info.Kind);
     }
 
     //确认翻新硬件
@@ -513,10 +563,7 @@
         StageManager.Instance.SchoolInfo.HardwareInfo.RenewHardware(info.Kind, info.Ident);
 
         //刷新界面
-        RightList.LoadData((ref int index, ref float height) =>
-        {
-            ShowRightData(info.Kind, ref index, ref height);
-        });
+        ReloadKind(info.Kind);
     }
 
     //确认拆除硬件
@@ -529,9 +576,6 @@
         StageManager.Instance.SchoolInfo.HardwareInfo.DestroyHardware(data.Kind, data.Ident);
 
         //刷新界面
-        RightList.LoadData((ref int index, ref float height) =>
-        {
-            ShowRightData(data.Kind, ref index, ref height);
-        });
+        ReloadKind(data.Kind);
     }
 }
